The crane base stops turning without telling anyone why. When it stops at a limit, nothing says which limit held it or how far past it the base went. A limit above 360 or below 0 never stops the turn. A min that is not below max can leave the base stuck. A min of 0 lets the angle wrap to just under 360 and keep turning. Each of these fails silently. Setups that cannot work as intended should produce warnings. An opt-in log should also report when the base starts, stops and reaches a limit, so crane behaviour can be diagnosed from the console.

The base turns by reading `localRotation.eulerAngles.y` and comparing it with `max` or `min` before each step. If the angle is inside the limit, it calls `Rotate` by 20 degrees per second times the frame time. Otherwise it does nothing. That silent else path is the whole problem. A crane that stops at its limit looks exactly like a crane that stopped because `enable` went false, because a limit is set wrong, or because the angle wrapped. The existing comment on `rotatePositive` already lists the traps: `eulerAngles.y` lives in 0 to 360, a max above 360 or a min below 0 never stops the turn, a limit near 0 or 360 wraps, and the angle can overshoot by one step. Nothing at run time tells the person setting up the scene that they have hit one of these.

I want two levels of output. Configuration mistakes and wraps are always wrong or surprising, so they become `Debug.LogWarning` and are always on. The normal events are turn started, turn stopped, and held at a limit. They are only useful while diagnosing, and they would clutter the console in normal play, so a new public `logDiagnostics` field gates them. It defaults to false, so a scene that does not tick it sees only the warnings.

The configuration check belongs in `Start`, after the existing read of the position. A new `checkLimits` warns in three cases: `max > 360f`, `min < 0f` and `min >= max`. The first two follow directly from the 0 to 360 range described in the comment. The third matters because of the exact comparisons. With min 30 and max 10 at an angle of 20, `20 < 10` blocks the positive turn and `20 > 30` blocks the negative one, so the base cannot move either way. With min and max both 20 and the angle at exactly 20, the same happens. The warning text says that an angle from max up to min blocks both directions. The test setup uses max 30 and min 10, which passes all three checks, so a test that runs `Start` sees no warning.

The limit report goes into the else branch of each rotate function. I read the angle once into a local `before`, test `before < max` or `before > min` exactly as before, and on refusal log the angle and how far past the limit it sits. Since the check runs before the step, that distance is at most one frame's step, about 0.33 degrees at 60 fps. Without a guard this message would repeat every frame while `enable` stays true against the limit. So `maxLimitReported` and `minLimitReported` make it print once. Each flag is cleared whenever a step actually happens, so if `max` is raised in the inspector and the base moves on, the next stop is reported again.

For example, take max 30, min 10, a start angle of 0 and `rotate` true with logging on. The turn starts and logs "turning positive towards max 30 from 0". It steps up to a little above 30 and then logs "held at max 30" once, with the overshoot. Today the same inputs produce the same movement and no output. With `rotate` false from angle 0, `0 > 10` is false at once. Today nothing happens. With logging on, the base reports "held at min 10, angle 0 (10 past the limit)", which shows immediately that the start angle is outside the range.

Wrapping is the case `checkLimits` cannot catch, because a min of exactly 0 passes the `min < 0f` test. Going negative from 5, the steps bring the angle to about 0.2. Then `0.2 > 0` allows one more step, and the angle comes back as roughly 359.9. From then on `359.9 > 0` stays true and the base turns forever. I detect this after each successful step in a small `checkWrap(before)`. It reads the new angle and treats a jump of more than 180 degrees as a wrap.

I considered checking direction instead, meaning the angle fell while turning positive. Euler values converted from the quaternion carry a little float noise, and a frame with zero `deltaTime` (for example, when time is paused) could report a tiny decrease and raise a false alarm. No real step is anywhere near 180 degrees, so the absolute-difference test avoids that. A `wrapReported` flag keeps it to one warning per turn.

Start, stop and direction changes are tracked in `Update` by comparing `enable` and `rotate` with `wasEnabled` and `wasRotatingPositive`. A change in `rotate` only counts while enabled, since it means nothing while the base is idle. This matters because the controls manager sets `rotate` and `enable` on button presses and clears `enable` on release. On any change, `reportState` clears the three once-only flags, so each new turn reports its own stop and wrap. If logging is on, it also logs the direction and the current angle.

The angle read in `reportState` sits after the `logDiagnostics` early return, on purpose. Today, `Update` with `enable` false never touches `objectToBeRotated`. With logging off, that stays true even when `enable` goes from true to false, so no new exception path appears in default setups.

Everything else stays as it is. The rotation speed, the comparisons, the order of check then step, the `value` handling and the public fields that other code sets are unchanged. The `before` local only names the value that the condition already read. The comment that says the `Start` read of `value` has no effect remains accurate, because both rotate functions still assign `value` before using it. I also extend the class summary with one line saying the component warns about limits that cannot stop it and can log its events.

Tests should pin down a few points. A component with max 400 or min -5 should log a warning when `Start` runs. Min 30 with max 10 should warn about overlapping limits. Holding a turn against the limit for several frames should produce exactly one "held at" message with logging on and none with it off. A negative turn with min 0 should produce a single wrap warning. The existing setup of max 30 and min 10 should stay free of warnings.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Turns the crane base left or right at 20 degrees per second while enabled, and stops once the
-/// local Y angle passes max or min.
+/// local Y angle passes max or min. Warns about limits that can never stop the turn or that wrap,
+/// and when logDiagnostics is ticked logs when the base starts, stops and is held at a limit.
 /// </summary>
 public class CraneBaseRotation : MonoBehaviour
 
@@ -34,6 +35,18 @@
     //this hold the instance of the base object the rotation script should be attached to
 
     public GameObject objectToBeRotated;
+
+    //when ticked, start, stop and limit messages are written to the console
+
+    public bool logDiagnostics = false;
+
+    //these remember what was last reported so each message is written once and not every frame
+
+    private bool wasEnabled;
+    private bool wasRotatingPositive;
+    private bool maxLimitReported;
+    private bool minLimitReported;
+    private bool wrapReported;
 
 
     // Use this for initialization
@@ -45,6 +58,31 @@
         // so this read has no effect.
         value = objectToBeRotated.transform.localPosition.y;
 
+        checkLimits();
+
+    }
+
+
+    //this warns about limits that the 0 to 360 angle check can never reach or that leave the base stuck
+
+    void checkLimits()
+
+    {
+        if (max > 360f)
+        {
+            Debug.LogWarning("CraneBaseRotation on " + name + ": max is " + max + " but the angle never goes above 360, so the positive turn never stops.", this);
+        }
+
+        if (min < 0f)
+        {
+            Debug.LogWarning("CraneBaseRotation on " + name + ": min is " + min + " but the angle never goes below 0, so the negative turn never stops.", this);
+        }
+
+        if (min >= max)
+        {
+            Debug.LogWarning("CraneBaseRotation on " + name + ": min (" + min + ") is not below max (" + max + "), so an angle from max up to min blocks both directions.", this);
+        }
+
     }
 
 
@@ -53,7 +91,14 @@
     void Update()
 
     {
-
+        //report when the base starts, stops or changes direction
+
+        if (enable != wasEnabled || (enable && rotate != wasRotatingPositive))
+        {
+            reportState();
+            wasEnabled = enable;
+            wasRotatingPositive = rotate;
+        }
 
         if (enable)
         {
@@ -75,6 +120,34 @@
 
             }
 
+        }
+
+    }
+
+
+    //this clears the once-only reports for the new turn and, if logDiagnostics is ticked, logs the change
+
+    void reportState()
+
+    {
+        maxLimitReported = false;
+        minLimitReported = false;
+        wrapReported = false;
+
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        float angle = objectToBeRotated.transform.localRotation.eulerAngles.y;
+
+        if (enable)
+        {
+            Debug.Log("CraneBaseRotation on " + name + ": turning " + (rotate ? "positive towards max " + max : "negative towards min " + min) + " from " + angle + ".", this);
+        }
+        else
+        {
+            Debug.Log("CraneBaseRotation on " + name + ": stopped at " + angle + ".", this);
         }
 
     }
@@ -92,12 +165,25 @@
         // eulerAngles.y is always in 0 to 360. A min below 0 or a max above 360 therefore never
         // stops the turn, and a limit that crosses 0 or 360 wraps around. The check runs before
         // the step, so the angle can go past the limit by up to one frame's step.
-        if (objectToBeRotated.transform.localRotation.eulerAngles.y < max)
+        float before = objectToBeRotated.transform.localRotation.eulerAngles.y;
+
+        if (before < max)
 
         {
 
             objectToBeRotated.transform.Rotate(0, value, 0);
-
+            maxLimitReported = false;
+            checkWrap(before);
+
+        }
+        else if (!maxLimitReported)
+
+        {
+            maxLimitReported = true;
+            if (logDiagnostics)
+            {
+                Debug.Log("CraneBaseRotation on " + name + ": held at max " + max + ", angle " + before + " (" + (before - max) + " past the limit).", this);
+            }
         }
 
     }
@@ -109,11 +195,39 @@
 
     {
         value = -1f * (20f * Time.deltaTime);
-        if (objectToBeRotated.transform.localRotation.eulerAngles.y > min)
+        float before = objectToBeRotated.transform.localRotation.eulerAngles.y;
+        if (before > min)
 
         {
 
             objectToBeRotated.transform.Rotate(0, value, 0);
+            minLimitReported = false;
+            checkWrap(before);
+        }
+        else if (!minLimitReported)
+
+        {
+            minLimitReported = true;
+            if (logDiagnostics)
+            {
+                Debug.Log("CraneBaseRotation on " + name + ": held at min " + min + ", angle " + before + " (" + (min - before) + " past the limit).", this);
+            }
+        }
+
+    }
+
+
+    //a jump of more than 180 degrees in one step means the angle wrapped past 0 or 360, where the limit checks stop working as intended
+
+    void checkWrap(float before)
+
+    {
+        float after = objectToBeRotated.transform.localRotation.eulerAngles.y;
+
+        if (!wrapReported && Mathf.Abs(after - before) > 180f)
+        {
+            wrapReported = true;
+            Debug.LogWarning("CraneBaseRotation on " + name + ": angle wrapped from " + before + " to " + after + "; max and min are compared with a 0 to 360 angle, so the turn may not stop at the intended limit.", this);
         }
 
     }
